The start-button retry loop, at most ten taps 30 frames apart that stop once a condition holds, is written out twice in the identity tests, with only its stop condition differing. The tap count and spacing should live in one place, so both flows always press start the same way.

StartLogin and the server-down test both press start the same way. Each has a for loop that runs while i < 10 and a condition still holds, and each pass writes "tap start" to the control file and waits 30 frames. StartLogin keeps going while AimeProc's phase is not Polling. The server-down test keeps going while the director is still in TITLE_APM_PROC. The reason for repeating the tap is the same in both: the title reads the start switch's edge, so a tap can be lost while a ranking refresh holds the title. That reason is explained only in StartLogin. If the count or spacing changes in one copy, the two flows quietly diverge.

I want one small static helper beside the other scene helpers. It takes the "still waiting" condition as a Func<bool> and owns the ten-tap, 30-frame loop, and the comment about the start switch's edge moves onto it. Func needs System, which is already imported. I would rather not fold the loop into StartLogin with a flag for the server-down case, because that test is not a login at all: it never expects Polling. A predicate keeps each caller's own stop condition readable where it is used, and each caller keeps its own assert after the taps.

Behaviour must not change. The condition is still checked before every tap, including the first, so a condition that already holds means no tap at all, exactly as with the present loops. For example, if the phase reaches Polling after the second tap, StartLogin today taps twice and waits 60 frames, and so does the helper. If the server never answers, the server-down loop today taps ten times over 300 frames and then fails at its Assert.False(AimeProc.isRunning()) or the state assert. The helper also stops after ten taps and leaves the same asserts to fail.

The comments that speak of "the loop" in both places need rewording to speak of the taps, so they stay true. No assertion is dropped or loosened, and Login and the tests keep calling StartLogin as before.

@@ -107,18 +107,25 @@
             Assert.True(Director.isState(GameDirector.GAME_ST.TITLE_APM_PROC));
         }
 
-        /// <summary>Start at the title, the server check, then the Aime login up to its card prompt.</summary>
-        static void StartLogin()
-        {
-            // The title reads the start switch's edge; pressed again while a ranking refresh holds it.
-            for (int i = 0; i < 10 && AimeProc.GetAimePhase() != AimeProc.MainLoopPhase.Polling; i++)
+        /// <summary>
+        /// Taps start at most ten times, 30 frames apart, while waiting still holds. The title reads
+        /// the start switch's edge, so it is pressed again while a ranking refresh holds it.
+        /// </summary>
+        static void TapStartWhile(Func<bool> waiting)
+        {
+            for (int i = 0; i < 10 && waiting(); i++)
             {
-                // At most ten taps, 300 frames in all. The loop stops as soon as the phase is
-                // Polling, so a login that never reaches the card prompt fails at the assert
-                // below.
                 Control("tap start");
                 Frames(30);
             }
+        }
+
+        /// <summary>Start at the title, the server check, then the Aime login up to its card prompt.</summary>
+        static void StartLogin()
+        {
+            // At most ten taps, 300 frames in all. The taps stop as soon as the phase is Polling,
+            // so a login that never reaches the card prompt fails at the assert below.
+            TapStartWhile(() => AimeProc.GetAimePhase() != AimeProc.MainLoopPhase.Polling);
             Assert.Equal(AimeProc.MainLoopPhase.Polling, AimeProc.GetAimePhase());
             Assert.True(Windows._messages[0].activeSelf);
         }
@@ -325,14 +332,10 @@
         {
             Title();
             // With the server down, tapping start skips the card login and goes straight to the
-            // begin wait with Aime ID 0. The loop stops once the director leaves TITLE_APM_PROC,
+            // begin wait with Aime ID 0. The taps stop once the director leaves TITLE_APM_PROC,
             // after at most ten taps.
             Environment.SetEnvironmentVariable("ABAASGS_MODE", "down");
-            for (int i = 0; i < 10 && Director.isState(GameDirector.GAME_ST.TITLE_APM_PROC); i++)
-            {
-                Control("tap start");
-                Frames(30);
-            }
+            TapStartWhile(() => Director.isState(GameDirector.GAME_ST.TITLE_APM_PROC));
             Assert.False(AimeProc.isRunning());
             Assert.True(Director.isState(GameDirector.GAME_ST.TITLE_APM_PLAY_BEGIN_WAIT));
             Assert.Equal(0u, Apm.GetAimeID());
